The Ontology app never really shuts down. Disconnecting it does nothing: its settings are not saved, the pane and the store stay alive, and the app still reports itself as signed in. If the host connects it again, a second store and pane are built over the old ones and the app is registered with the app manager a second time. The app should release what it set up when it is shut down, show in its state and status that it is no longer running, and be able to connect again cleanly, with one registration and no leftovers from the earlier run.

Today `OnConnection` calls `Initialize`. That method stores the settings, the model and the app manager, creates the app's one account on first use and saves the settings, points every account's `App` at this instance, builds a new `LocalOntologyAppEntityStore` and button info, creates the `AppPane` for the first account, and calls `appManager.RegisterApp(this)`. `OnDisconnection` calls `Shutdown`, but `Shutdown` is an empty body. Nothing is torn down, and nothing records whether the app is running.

Two problems follow. The first is plain: after a disconnect, `IsSignedIn` is still `IsAdded`, so `Status` still reads "Signed In". `GetAppPane` still hands out the old pane. The store is still referenced, and any change made to the settings since set-up is never saved on the way out. The second shows up on reconnection. A second `OnConnection` runs `Initialize` again. The account already exists, so no new one is made, but a fresh store and pane replace the old fields without anything releasing them, and `RegisterApp(this)` is called a second time for the same instance. Whether the app manager tolerates a duplicate registration probably depends on its implementation, and the app should not rely on it.

I want a real lifecycle in this class. A flag records whether a set-up is live, and a second flag records whether this instance has already registered with the app manager. `Initialize` first tears down a live set-up if there is one, then builds everything as before. It registers only the first time and marks itself initialized at the end. `Shutdown` becomes the counterpart of `Initialize`. It saves the settings through `TrySaveAppSettings`, which the class already calls the same way. It disposes the pane if the pane happens to be disposable and drops it, drops the store and the button info, and detaches the accounts that still point at this instance. It keeps `_settings`, so `Accounts` and `IsAdded` still answer after shutdown.

I keep registration once per instance rather than trying to unregister on shutdown. The app manager exposes nothing in this class for unregistering, and re-registering the same object gains nothing, because the manager already holds `this`. A later `Initialize` fills the same fields the manager reaches through this object, so one registration stays correct across reconnections.

For the store I only drop the reference. The store type is concrete, and I do not know that it implements `IDisposable`. An `as IDisposable` on it might not even compile if the class is sealed. For the pane, whose field is typed as the base class `AppPaneBase`, the conditional dispose is harmless. If the pane is not disposable it does nothing.

`IsSignedIn` becomes `IsAdded && _isInitialized`, and `Status` is built from it. It reads "Not added" when there is no account, "Signed In" while running, and "Shut down" once torn down. Before the first connection `_settings` is null, so `Accounts` is null, `IsAdded` is false, and the status is "Not added", as it is today. During a normal run the status is "Signed In", also as today. Only the state after shutdown reads differently, and that is the point of the change. The `GetAppPane` documentation says it returns null while the app is shut down. The class and `Initialize` summaries are reworded so they no longer claim that registration happens on every set-up.

Here is an example. The host connects, disconnects and connects again. Under the present lines, the first connection registers the app. The disconnect changes nothing, and `Status` is "Signed In". The second connection builds a second store and pane and calls `RegisterApp` again. Under the new lines, the first connection registers the app and sets `_isInitialized`. The disconnect saves the settings, drops the pane and the store, clears `account.App`, and `Status` becomes "Shut down". The second connection finds `_isInitialized` false, so it skips the teardown. It rebuilds the store and pane, sets `account.App` back to this instance, skips `RegisterApp` because `_isRegistered` is true, and `Status` is "Signed In" again.

Here is a second example: `OnConnection` is called twice with no disconnect between. Today the second call silently replaces the fields and registers again. Now `Initialize` sees `_isInitialized` and calls `Shutdown` first. That saves the settings and releases the old pane before the new set-up replaces it. The teardown check comes before the fields are reassigned, so `Shutdown` saves through the old manager and settings, which are still the right ones at that point.

Edge cases: `Shutdown` before any connection returns at once, as the empty body does now. A second `Shutdown`, for example from the host and again from `OnDisconnection`, also returns at once, so the settings are not saved twice and nothing is disposed twice. Detaching only the accounts whose `App` is this instance avoids clobbering an account another owner has taken over. The pane code reads `Account.App` as this class and goes through `Store`. It probably behaves once the pane has been dropped, because after shutdown no caller should be holding the pane, but that is worth checking.

A test should pin down the following. After connect then disconnect, `IsSignedIn` is false, `Status` is "Shut down", `GetAppPane` returns null, `Store` is null, and the account's `App` is null. After reconnecting, `RegisterApp` has been called exactly once over both connections, `IsSignedIn` is true again, and `Store` is a new instance. Calling `Shutdown` twice saves the settings once.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The Ontology app: its pane lists the kinds of the ontology, which can be dragged into spaces as entities of
-    /// the app's own space, and opens the ontology editor. It works with one account of its own.
+    /// the app's own space, and opens the ontology editor. It works with one account of its own. A disconnect tears the
+    /// app down; a later connection sets it up again, while the app stays registered only once.
     /// </summary>
     public class OntologyMelneVex : BasePropertyChanged, ICallavioApp, IPlugin
     {
@@ -22,17 +23,19 @@
         private ISystemInformationModel _SIM;
         private IAppButtonInfo _appButtonInfo;
         private AppPaneBase _appPane;
+        private bool _isInitialized;
+        private bool _isRegistered;
 
         public Guid Id => new Guid("6E3B2A41-5D7C-4F0E-9A8B-3C2D1E0F4A57");
         public string Title => "Ontology";
         public string Publisher => (Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute)) as AssemblyCompanyAttribute)?.Company ?? string.Empty;
         public Version Version => Assembly.GetExecutingAssembly().GetName().Version;
-        public string Status => IsAdded ? "Signed In" : "Not added";
+        public string Status => !IsAdded ? "Not added" : IsSignedIn ? "Signed In" : "Shut down";
         public IAppButtonInfo AppButtonInfo => _appButtonInfo;
         public List<IAppAccount> Accounts => _settings?.Accounts;
         public bool AreMultipleAccountsAllowed => false;
         public bool IsAdded => Accounts?.Any() == true;
-        public bool IsSignedIn => IsAdded;
+        public bool IsSignedIn => IsAdded && _isInitialized;
         public bool IsDataImportSupported => true;
 
         public LocalOntologyAppEntityStore Store { get; private set; }
@@ -58,9 +61,14 @@
             return true;
         }
 
-        /// <summary>Sets the app up with its account (made on first use), its space and its pane, and registers it.</summary>
+        /// <summary>
+        /// Sets the app up with its account (made on first use), its space and its pane, and registers it with the app
+        /// manager on the first set-up. A set-up left over from an earlier connection is torn down first.
+        /// </summary>
         private void Initialize(IAppSettings settings, ISystemInformationModel sim, IAppManager appManager)
         {
+            if (_isInitialized)
+                Shutdown();
             _settings = settings;
             _SIM = sim;
             _appManager = appManager;
@@ -75,9 +83,15 @@
             Store = new LocalOntologyAppEntityStore(this, sim);
             _appButtonInfo = appManager.CreateAppButtonInfo("M16,2L30,10 30,22 16,30 2,22 2,10z M16,6L6,12 6,20 16,26 26,20 26,12z", "Show/Hide Ontology pane");
             _appPane = new AppPane(Accounts.First());
-            appManager.RegisterApp(this);
+            if (!_isRegistered)
+            {
+                appManager.RegisterApp(this);
+                _isRegistered = true;
+            }
+            _isInitialized = true;
         }
 
+        /// <summary>The pane made at set-up; null while the app is shut down.</summary>
         public AppPaneBase GetAppPane(IAppAccount account) => _appPane;
         public IAppSettings GetCurrentAppSettings() => _settings;
 
@@ -89,7 +103,33 @@
 
         public bool TryRemove() => false;
         public void ProcessGenericNotification() { }
-        public void Shutdown() { }
+
+        /// <summary>
+        /// Releases what <see cref="Initialize"/> set up: saves the settings, lets go of the pane, the store and the
+        /// button, and detaches the accounts from this instance. Safe to call more than once; the accounts themselves
+        /// are kept, and a later connection sets the app up again.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (!_isInitialized)
+                return;
+            _isInitialized = false;
+            if (_appManager != null && _settings != null)
+                _appManager.TrySaveAppSettings(_settings);
+            (_appPane as IDisposable)?.Dispose();
+            _appPane = null;
+            Store = null;
+            _appButtonInfo = null;
+            if (Accounts != null)
+            {
+                foreach (var account in Accounts)
+                {
+                    if (account.App == this)
+                        account.App = null;
+                }
+            }
+        }
+
         public object Invoke(string message, params object[] args) => null;
     }
 }
